The open/close file test on the debug tab cannot be trusted when something goes wrong. If the chosen file exists but does not open, the test ignores that and can still count every cycle and end with "Finished". An exception while opening or closing, or disposing the tab during a run, can bring down the application. Pressing Start again during a run begins a second run that overwrites the first one's settings.

A failed open or close should end the run, with the cycle and an error message shown. Start should be refused with a message during a run, and a run should end quietly when the tab goes away.

The test is meant to show whether a file survives being opened and closed many times, so its result has to mean something. At the moment ProcOpenClose only counts cycles. It invokes Open, sleeps, invokes Close, writes the progress text and finally writes "Finished". Nothing between those calls asks whether the document was opened at all.

The information is close at hand but is thrown away. Open receives lDocumentOpenResult as an out argument and never reads it. Close then passes Redline.Core.Documents[mOpenClosePath] straight to Documents.Close. If the open failed, that lookup probably yields null, and what happens next depends on how Documents.Close treats a null document.

Take a file that exists but cannot be opened, with a count of 10 and a delay of 2.0. If Documents.Close tolerates null, the present loop waits 100 ms and then 2000 ms in each cycle, sets the progress text from "1 of 10" up to "10 of 10", and writes "Finished" after about 21 seconds. With the new behaviour, the first Open records an error after the initial 100 ms, the label text becomes "Failed at 1 of 10", an error message appears, and the 2000 ms delay is never entered.

The second weakness is what Invoke does with exceptions. Control.Invoke rethrows an exception from the delegate on the calling thread, which here is the background thread running ProcOpenClose. That method has no handler, and an unhandled exception on such a thread terminates the process. For a tool whose purpose is to provoke trouble with files, that is the wrong way to report a problem file.

I handle those exceptions inside Open and Close, on the UI thread, rather than with one catch around the loop. The reason is that Invoke also throws when the control has no handle any more, and a single catch on the worker would see both cases mixed together. If Open and Close turn their own failures into text in mOpenCloseError, an InvalidOperationException that reaches the worker from Invoke can reasonably be read as the tab having gone away. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both forms.

To detect a failed open I look the document up by path after Documents.Open, instead of comparing lDocumentOpenResult with a particular member. The lookup is the same one Close already relies on, so the check asks exactly what the next step needs to know. The result value still goes into the message, where it helps whoever is testing. If the indexer throws for an unknown path instead of returning null, the catch in Open turns that into a recorded failure as well.

Close needs its own check, because the document can disappear during the delay. With a count of 10, suppose somebody closes the document by hand during the third cycle. Today Close hands over whatever the lookup gives, and the run probably either carries on or dies. Now the label text goes from "2 of 10" to "Failed at 3 of 10", and the message says that the file was closed before the test could close it.

I stop at the first failure instead of counting failures and going on. A file that does not open in one cycle will most likely not open in the next, and each failure produces an error message that somebody has to dismiss. The cycle number in the label text is the useful part, because it separates a file that never opens from one that fails only after many repetitions. If RefreshDisplay throws after a successful open, the document stays open, which seems better than attempting another close in an unknown state.

Start has a different problem. buttonStart_Click copies the settings into mOpenCloseCount, mOpenCloseDelay and mOpenClosePath, and the worker reads those fields throughout its run. A second click therefore changes the first run while it is going. If a run with count 10 has reached "3 of 10" and Start is pressed with count 1000, the first thread goes on to "4 of 1000", possibly with a different path, while a second thread opens and closes alongside it.

The guard has to come before the fields are written, so a refused click leaves the running settings untouched. I considered disabling buttonStart during a run, but enabling it again needs a call on the UI thread, and that call can fail if the handle is missing at that moment. The button would then stay disabled for good. A volatile mOpenCloseRunning flag that the worker clears in a finally block depends on no control, and it is cleared whichever way the run ends. Between "Finished" being written and the flag being cleared there is a very short moment in which Start is still refused; pressing it again is enough.

When the tab is disposed, the worker is usually asleep in the delay. Today its next Invoke throws on a control without a handle, and nothing catches that. Dispose now sets mOpenCloseStop before the control is torn down, and InvokeOpenClose checks that flag and IsHandleCreated first. The handle can still vanish between the check and the call, so the catch remains necessary. The thread may sleep out its delay before it notices, which is harmless because it touches nothing in that time. A document that is open at that point stays open, since the tab is no longer there to close it.

For a file that opens and closes normally, the sequence is unchanged: 100 ms, open, the delay, close, then the "{0} of {1}" text, and "Finished" at the end. The wait after a successful open still converts seconds to milliseconds in the same way. The check for a missing file still shows "File not found", and because the running flag is set only after that check, a wrong path does not block the next attempt.

The tab is created by the dock container with the parameterless constructor and kept in a field there. Neither that constructor nor any public member changes, so that code is unaffected. The new members are all private. The comment at the top of the file describes the open/close test, so it should also say how a run ends early.

A test should pin down four cases. An existing file that does not open must give "Failed at 1 of 10" and never "Finished". A document closed by hand during the delay must end the run at that cycle. A second Start during a run must leave the count, delay and path of the first one alone, and Start must work again once a run has finished or failed. Finally, disposing the tab during the delay must let the thread end without an unhandled exception.

@@ -5,8 +5,9 @@
  * SetInvoke and DebugInvoke change the controls. They do this only when Redline.Core exists, its
  * parent window has a valid handle and this control's handle is created; otherwise the data is
  * dropped. The open/close test copies its settings into fields on the UI thread, then a background
- * thread calls Open, Close and SetText through Invoke for each cycle. Features are listed only
- * after the Load Features button is clicked.
+ * thread calls Open, Close and SetText through Invoke for each cycle. Only one run is allowed at a
+ * time; it ends at the first open or close that fails, and quietly when the tab is disposed.
+ * Features are listed only after the Load Features button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// <param name="disposing">Determines whether to release managed resources or not</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Set before the handle is destroyed, so a running open/close test ends instead of
+                // calling into a disposed control.
+                mOpenCloseStop = true;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -566,8 +573,14 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            if (mOpenCloseRunning)
+            {
+                Redline.Core.DoErrorMessage("The open/close test is already running");
+                return;
+            }
             // Settings are copied to fields on the UI thread so the worker thread never reads the
-            // controls; count ranges 10 to 1000 and delay 1 to 10 seconds in tenths.
+            // controls, and only while no run is using those fields; count ranges 10 to 1000 and
+            // delay 1 to 10 seconds in tenths.
             mOpenCloseCount = Decimal.ToInt32(numericUpDownCount.Value);
             mOpenCloseDelay = Decimal.ToSingle(numericUpDownDelay.Value);
             mOpenClosePath = textBoxFile.Text;
@@ -578,6 +591,9 @@
                 Redline.Core.DoErrorMessage("File not found");
                 return;
             }
+            // A failure left over from an earlier run must not end this one.
+            mOpenCloseError = null;
+            mOpenCloseRunning = true;
             labelOpenCloseProgress.Text = "Starting";
             // A background thread does not keep the process alive when the application exits.
             Thread lThread = new Thread(ProcOpenClose)
@@ -592,32 +608,122 @@
         {
             // Each cycle waits 100 ms, opens, waits the delay, closes, then updates progress;
             // count 10 with delay 2.0 takes about 21 seconds plus open and close time. Invoke
-            // blocks until the UI thread finishes, so Close never overlaps Open.
-            for (int i = 0; i < mOpenCloseCount; i++)
-            {
-                Thread.Sleep(100);
-                this.Invoke(new Handler(Open));
-                // Seconds become milliseconds, so 2.5 gives 2500.
-                Thread.Sleep((int)(mOpenCloseDelay * 1000));
-                this.Invoke(new Handler(Close));
-                // Shows progress such as "3 of 10".
-                this.Invoke(new HandlerString(SetText), String.Format("{0} of {1}", (i + 1).ToString(), mOpenCloseCount.ToString()));
-            }
-            this.Invoke(new HandlerString(SetText), "Finished");
+            // blocks until the UI thread finishes, so Close never overlaps Open. The run ends
+            // early when a step fails or when the tab goes away.
+            try
+            {
+                for (int i = 0; i < mOpenCloseCount; i++)
+                {
+                    Thread.Sleep(100);
+                    if (!DoOpenCloseStep(new Handler(Open), i + 1))
+                    {
+                        return;
+                    }
+                    // Seconds become milliseconds, so 2.5 gives 2500.
+                    Thread.Sleep((int)(mOpenCloseDelay * 1000));
+                    if (!DoOpenCloseStep(new Handler(Close), i + 1))
+                    {
+                        return;
+                    }
+                    // Shows progress such as "3 of 10".
+                    InvokeOpenClose(new HandlerString(SetText), String.Format("{0} of {1}", (i + 1).ToString(), mOpenCloseCount.ToString()));
+                }
+                InvokeOpenClose(new HandlerString(SetText), "Finished");
+            }
+            finally
+            {
+                // Cleared on every way out, so the next Start is accepted.
+                mOpenCloseRunning = false;
+            }
         }
 
         private void Open()
         {
             DradeZa.Documents.DocumentOpenResultEnu lDocumentOpenResult = default(DradeZa.Documents.DocumentOpenResultEnu);
-            Redline.Core.Documents.Open(mOpenClosePath, out lDocumentOpenResult);
-            Redline.Core.RefreshDisplay();
+            try
+            {
+                Redline.Core.Documents.Open(mOpenClosePath, out lDocumentOpenResult);
+                Redline.Core.RefreshDisplay();
+                // Same lookup as in Close, so a file that did not open is noticed before the delay.
+                if (Redline.Core.Documents[mOpenClosePath] == null)
+                {
+                    mOpenCloseError = String.Format("File could not be opened: {0}", lDocumentOpenResult);
+                }
+            }
+            catch (Exception lException)
+            {
+                // Invoke would rethrow this on the worker thread, where it would end the process.
+                mOpenCloseError = String.Format("Opening the file failed: {0}", lException.Message);
+            }
         }
 
         private void Close()
         {
-            // Looks up the document by the same path that Open used.
-            Redline.Core.Documents.Close(Redline.Core.Documents[mOpenClosePath], false);
-            Redline.Core.RefreshDisplay();
+            try
+            {
+                // Looks up the document by the same path that Open used. It is missing when it was
+                // closed by hand during the delay.
+                if (Redline.Core.Documents[mOpenClosePath] == null)
+                {
+                    mOpenCloseError = "File was closed before the test could close it";
+                    return;
+                }
+                Redline.Core.Documents.Close(Redline.Core.Documents[mOpenClosePath], false);
+                Redline.Core.RefreshDisplay();
+            }
+            catch (Exception lException)
+            {
+                mOpenCloseError = String.Format("Closing the file failed: {0}", lException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs Open or Close on the UI thread and reports a failure of that step.
+        /// </summary>
+        /// <param name="pStep">The step to run</param>
+        /// <param name="pCycle">The number of the current cycle, starting at 1</param>
+        /// <returns>False when the run has to end</returns>
+        private bool DoOpenCloseStep(Handler pStep, int pCycle)
+        {
+            if (!InvokeOpenClose(pStep))
+            {
+                return false;
+            }
+            if (mOpenCloseError == null)
+            {
+                return true;
+            }
+            InvokeOpenClose(new HandlerString(SetText), String.Format("Failed at {0} of {1}", pCycle.ToString(), mOpenCloseCount.ToString()));
+            InvokeOpenClose(new HandlerString(ShowOpenCloseError), mOpenCloseError);
+            return false;
+        }
+
+        /// <summary>
+        /// Calls a method on the UI thread for the open/close test.
+        /// </summary>
+        /// <returns>False when the tab has gone away</returns>
+        private bool InvokeOpenClose(Delegate pMethod, params object[] pArguments)
+        {
+            if (mOpenCloseStop || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                this.Invoke(pMethod, pArguments);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. Open and Close handle their own
+                // exceptions, so theirs do not arrive here.
+                return false;
+            }
+        }
+
+        private void ShowOpenCloseError(string pError)
+        {
+            Redline.Core.DoErrorMessage(pError);
         }
 
         private void SetText(string lProgressText)
@@ -659,6 +765,9 @@
         private int mOpenCloseCount;
         private string mOpenClosePath;
         private float mOpenCloseDelay;
+        private string mOpenCloseError; //!< Why the last step failed, null while all is well
+        private volatile bool mOpenCloseRunning; //!< True from Start until the worker thread ends
+        private volatile bool mOpenCloseStop; //!< True once the tab is being disposed
 
         /// <summary>
         /// Reports the Toggle button's checked state, which flips on each click because of
